Navigation with the thumbsticks (Oculus), the touchpad (Gear VR) and the touchpad d-pad (SteamVR) uses one fixed value of 0.5 for two separate jobs. It is how far an axis must move before it counts as a direction, and it is also the number of seconds between repeated moves while the input is held. Neither can be tuned per scene. A worn stick cannot get a smaller dead zone without also speeding up the repeat, and menus cannot scroll faster without making the sticks twitchier.

Make the dead zone and the repeat delay two separate settings that can be edited in the Inspector. Both default to today's behaviour. The Steam d-pad split stays as it is.

Right now a private constant named threshold, set to 0.5f, drives all directional input. In the Oculus and GearVR branches of Update, each of the four direction tests compares an axis component against plus or minus threshold. That makes threshold the dead zone. The block around those tests only runs when fLastTimeFromThumbClicked is greater than threshold, so the same number is also the cooldown in seconds. The Steam branch reuses that cooldown check around its four bClick flags. The constant's own summary admits the double use, and the Oculus comment calls it "reuses the 0.5 threshold as seconds". So the coupling is known.

These two things mean different things to a user. The dead zone is a distance in stick space, from 0 to 1. The repeat delay is a time. Someone who wants a faster scroll through a long list has to lower threshold. That also makes a stick resting at 0.45 count as a press, which is exactly the drift the dead zone exists to hide. The reverse trade is just as bad. And since threshold is a const, every scene gets the same value with no way to change it.

I want two public float fields, both initialised to 0.5f, under their own Inspector header next to the other serialized groups. Public fields with initialisers fit how this class already exposes its transforms and raycastController. Because these fields are new, existing scenes have no serialized value for them, so Unity uses the initialiser. Every scene keeps today's behaviour until someone changes a number. No caller outside the class uses threshold, because it is private, so removing it breaks nothing. The public members other code relies on, such as vrHead, vrController, the head and controller transforms and the event handlers, stay untouched.

I thought about keeping threshold as the dead zone and adding only a delay field. That would leave a const in the code while the delay became tunable, and the old name "threshold" would keep hiding what it guards. Two explicitly named fields, directionalDeadZone and directionalRepeatDelay, make each comparison read for what it is. I also thought about routing the dead zone into GetDPadPress. That is a public static method with fixed 0.5f splits, and it decides which quarter of the Steam touchpad was pressed. That is a different question from a stick dead zone, and changing its signature or meaning would reach beyond this task. So the Steam branch only picks up the repeat delay, and its pad split stays as it is.

For safety I want an OnValidate that clamps the dead zone with Mathf.Clamp01 and keeps the delay at zero or more with Mathf.Max. A dead zone above 1 would silently disable navigation, because no axis value exceeds it. A negative delay behaves like zero after the first frame, but it reads as a mistake in the Inspector. OnValidate runs only in the editor, when the script loads or values change, so a script that assigns the fields at runtime is trusted as it is. I think that is acceptable for a tuning knob.

Some edge cases follow from the strict comparison. With a repeat delay of 0, the first frame of play still does not fire, because fLastTimeFromThumbClicked starts at 0 and 0 > 0 is false. After that, a held stick fires every frame, since the timer grows by Time.deltaTime each Update and any positive value passes. With a dead zone of 0, any non-zero axis counts. A stick resting at exactly 0 stays silent because the tests are strict. A dead zone of 1 effectively disables stick and touchpad navigation on Oculus and GearVR. That is a legitimate choice, and the clamp allows it.

Here is an example with the defaults against a changed dead zone. The Oculus left stick is held at x = 0.4 and the timer is past the cooldown. Today 0.4 > 0.5 is false, so nothing fires. With directionalDeadZone set to 0.3, 0.4 > 0.3 is true. moveRightButtonClickedEventHandler fires and the timer resets to 0. At the default of 0.5 the new code still refuses 0.4, so the behaviour matches today.

Here is an example for the delay. The stick is held fully right at 60 fps. Today, and with the defaults, the timer must pass 0.5, which takes about 31 frames, roughly twice a second. With directionalRepeatDelay at 0.25, the timer passes 0.25 after about 16 frames, so the held stick repeats roughly four times a second. The dead zone stays wherever it was set.

Several comments must change along with the code. The Oculus cooldown comment describes the 0.5 reuse and the diagonal case. It needs rewording around the two settings. The diagonal note should say that (0.7, 0.7) fires both right and up unless the dead zone is at least 0.7, because the test is strict. The fLastTimeFromThumbClicked summary says the first move needs half a second of play. It should refer to the repeat delay instead. The const's summary goes away with the const, and the OnValidate summary explains the clamping. The GearVR comment about reusing the four-way logic stays true. The class header's note about a shared cooldown timer also stays true.

A test should pin down four things. First, with both fields at 0.5 the Oculus and GearVR branches fire exactly when they do today. Second, lowering the dead zone alone changes which axis values fire but not the repeat interval. Third, lowering the delay alone changes the interval but not which values fire. Fourth, the Steam branch honours the delay while GetDPadPress keeps its 0.5 split. An editor test could also set the dead zone to 1.5 and the delay to -1 and check that OnValidate brings them back to 1 and 0.

@@ -61,6 +61,19 @@
 	[Header("Cardboard")]
 	public Transform headCardboard;
 
+    /// <summary>
+    /// How far a thumbstick or touchpad axis must move from centre, on Oculus and GearVR, before it
+    /// counts as a direction. Kept between 0 and 1 by OnValidate.
+    /// </summary>
+    [Header("Directional input")]
+    public float directionalDeadZone = 0.5f;
+
+    /// <summary>
+    /// Seconds that must pass after a directional event before the next one can fire, so a held
+    /// stick or pad repeats at this interval on every platform with directional input.
+    /// </summary>
+    public float directionalRepeatDelay = 0.5f;
+
 	[Header("Workers")]
     public RaycastEyeController raycastController;
 
@@ -237,14 +250,15 @@
                     Vector2 v2PrimaryAxisRight = OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active);
 
 
-                    // The cooldown reuses the 0.5 threshold as seconds. A direction fires only
-                    // when more than 0.5 s have passed since the last move and an axis exceeds
-                    // ±0.5, and firing resets the timer. Holding the stick right at 60 fps thus
-                    // fires about every 31 frames, roughly twice a second. All four tests run in
-                    // the same pass, so a diagonal of (0.7, 0.7) fires both right and up.
-                    if (fLastTimeFromThumbClicked > threshold)
-                    {
-                        if (v2PrimaryAxis.x < -threshold || v2PrimaryAxisRight.x < -threshold)
+                    // A direction fires only when more than directionalRepeatDelay seconds have
+                    // passed since the last move and an axis exceeds ±directionalDeadZone, and
+                    // firing resets the timer. With the defaults of 0.5 for both, holding the stick
+                    // right at 60 fps fires about every 31 frames, roughly twice a second. All four
+                    // tests run in the same pass, so a diagonal of (0.7, 0.7) fires both right and
+                    // up unless the dead zone is at least 0.7.
+                    if (fLastTimeFromThumbClicked > directionalRepeatDelay)
+                    {
+                        if (v2PrimaryAxis.x < -directionalDeadZone || v2PrimaryAxisRight.x < -directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -252,7 +266,7 @@
 								moveLeftButtonClickedEventHandler(null, null);
                         }
 
-                        if (v2PrimaryAxis.x > threshold || v2PrimaryAxisRight.x > threshold)
+                        if (v2PrimaryAxis.x > directionalDeadZone || v2PrimaryAxisRight.x > directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -260,7 +274,7 @@
 								moveRightButtonClickedEventHandler(null, null);
                         }
 
-                        if (v2PrimaryAxis.y > threshold || v2PrimaryAxisRight.y > threshold)
+                        if (v2PrimaryAxis.y > directionalDeadZone || v2PrimaryAxisRight.y > directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -270,7 +284,7 @@
 
 
 
-                        if (v2PrimaryAxis.y < -threshold || v2PrimaryAxisRight.y < -threshold)
+                        if (v2PrimaryAxis.y < -directionalDeadZone || v2PrimaryAxisRight.y < -directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -312,9 +326,9 @@
                     Vector2 v2PrimaryAxisRight = OVRInput.Get(OVRInput.Axis2D.PrimaryTouchpad, OVRInput.Controller.Active);
 
 
-                    if (fLastTimeFromThumbClicked > threshold)
-                    {
-                        if (v2PrimaryAxis.x < -threshold || v2PrimaryAxisRight.x < -threshold)
+                    if (fLastTimeFromThumbClicked > directionalRepeatDelay)
+                    {
+                        if (v2PrimaryAxis.x < -directionalDeadZone || v2PrimaryAxisRight.x < -directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -322,7 +336,7 @@
 								moveLeftButtonClickedEventHandler(null, null);
                         }
 
-                        if (v2PrimaryAxis.x > threshold || v2PrimaryAxisRight.x > threshold)
+                        if (v2PrimaryAxis.x > directionalDeadZone || v2PrimaryAxisRight.x > directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -330,7 +344,7 @@
 								moveRightButtonClickedEventHandler(null, null);
                         }
 
-                        if (v2PrimaryAxis.y > threshold || v2PrimaryAxisRight.y > threshold)
+                        if (v2PrimaryAxis.y > directionalDeadZone || v2PrimaryAxisRight.y > directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -340,7 +354,7 @@
 
 
 
-                        if (v2PrimaryAxis.y < -threshold || v2PrimaryAxisRight.y < -threshold)
+                        if (v2PrimaryAxis.y < -directionalDeadZone || v2PrimaryAxisRight.y < -directionalDeadZone)
                         {
                             fLastTimeFromThumbClicked = 0;
 
@@ -383,7 +397,9 @@
 
 
 
-                    if (fLastTimeFromThumbClicked > threshold)
+                    // Only the repeat delay applies here; GetDPadPress keeps its own fixed split
+                    // of the pad into four directions.
+                    if (fLastTimeFromThumbClicked > directionalRepeatDelay)
                     {
                         if (bClickLeft)
                         {
@@ -471,15 +487,21 @@
 
 
     /// <summary>
-    /// Used both as the axis dead zone and as the cooldown length in seconds.
-    /// </summary>
-    private const float threshold = 0.5f;
+    /// Keeps the directional settings usable when edited in the Inspector: the dead zone stays
+    /// between 0 and 1, since axis values never leave that range, and the repeat delay is never
+    /// negative.
+    /// </summary>
+    void OnValidate()
+    {
+        directionalDeadZone = Mathf.Clamp01(directionalDeadZone);
+        directionalRepeatDelay = Mathf.Max(0f, directionalRepeatDelay);
+    }
 
    
 
     /// <summary>
     /// Seconds since the last directional event; it starts at 0, so the first move can fire only
-    /// after half a second of play.
+    /// after directionalRepeatDelay seconds of play.
     /// </summary>
     private float fLastTimeFromThumbClicked = 0;
 
